The scheduler walks through a recipe's weekly events once and then exits. Its last step is a hard stop that turns every output off. A weekly schedule therefore never repeats. The effect of the final event, for example a Friday evening switch-on, lasts only a moment before everything goes off. Nothing handles the week changing from Sunday to Monday.

The schedule should keep running week after week until Escape or Q is pressed. A second command-line argument `once` should keep the single-pass run that ends after the last event.

Today the main loop runs while `i < recordCounter`. Each pass reads inputs, checks whether the event at index `i` is due, applies it if it is, and writes the outputs. The due test compares `((int)DateTime.Today.DayOfWeek + 6) % 7` with `doDayOfWeek`, and `TimeOnly.FromDateTime(DateTime.Now)` with `doAtTime`. Once the last event has fired, the loop condition fails. The program prints its completion message and calls `MakeHardStop.HardStop` again. The existing comment already says there is no wrap into the next week.

That is a real problem for a weekly schedule. Take a recipe with Monday 08:00 channel 0 ON, Wednesday 09:30 channel 0 OFF and Friday 18:00 channel 1 ON, started on Wednesday at 10:00. The first two events fire on the first passes. The Friday event fires at 18:00, then `i` reaches 3, the loop ends and the hard stop switches channel 1 off again. The Friday event is undone straight away and the recipe never runs on the following Monday. The schedule can only work if something restarts the program every week, and even then the last step of the week is lost.

I want the default run to be continuous. The loop keeps going after the last event, waits for the week to roll over, then starts again from index 0. The single-pass behaviour stays available through an optional second argument, `once`, matched without regard to letter case. Anything else, or no second argument, means repeating. `args[0]` is still read exactly as before, so existing command lines keep working. The only visible difference for them is that the program now keeps running instead of ending.

To detect the rollover cleanly, I turn "now" and each event into one number: the time elapsed since Monday 00:00. A helper `WeekPosition(DateTime)` returns `TimeSpan.FromDays(day) + moment.TimeOfDay`, using the same `+ 6) % 7` mapping as the current code. `EventWeekPosition(Event)` returns `TimeSpan.FromDays(doDayOfWeek) + doAtTime.ToTimeSpan()`.

The due test becomes `weekPosition > EventWeekPosition(eventsList[i])`. I checked that this is exactly the old condition. If today is a later weekday, the current position is at least `(day + 1)` days, and that is beyond any event position on `day`, because `doAtTime` is under a day. If it is the same weekday, it reduces to time of day strictly greater than `doAtTime`. If today is an earlier weekday, the current position is below `day` days, so the event is not due. The `once` mode therefore fires events at the same moments as today.

There is also a small gain. The old code samples the clock twice, once through `DateTime.Today` and once through `DateTime.Now`, so a pass that straddles midnight could mix two days. One `DateTime.Now` sample per pass avoids that.

For the rollover itself I keep `lastWeekPosition` from the previous pass. A real rollover drops the position from nearly seven days, say 6 days 23:59:59.9, to nearly zero. The obvious test is "the position went down". That would also treat any backward clock step as a new week, such as the one-hour daylight-saving change on a Sunday morning. That case goes from 6 days 03:00 to 6 days 02:00, and treating it as a new week would replay the whole week's events. So I only accept a drop larger than `WeekRolloverThreshold`, which is half a week (3.5 days). The daylight-saving step drops by one hour, is ignored, and `i` keeps its place, so nothing fires twice. A real Sunday-to-Monday change drops by almost seven days and counts as a new week. The rollover check is guarded by `repeatWeekly`, so `once` mode never resets.

One edge case at the rollover needs care. An event placed at the very end of Sunday, for example 23:59:59.999, may never satisfy the strict `>` before the clock passes midnight. If I simply reset `i` to 0, that step would be lost. So before resetting, I apply every event from `i` to the end of the list. The outputs are written only once at the end of the pass. If Monday's first event is also due in that pass, the module sees the combined final state, not a quick on-off flicker.

The event-applying logic now runs from two places, the normal due test and the flush. I move it into `ApplyEvent(Event)` unchanged. Only `status == 1` events touch `MachineState.digitalOutputChannels`, and `channelNmbr` indexes the array directly. The comment about inactive events still advancing the index stays true, because both callers increment `i` whatever the status is.

Startup catch-up stays as it is. When the program starts mid-week, events for earlier weekdays fire on the first passes. Starting from the hard-stopped all-off state, replaying them brings the outputs to the state the schedule would have them in now. After a rollover there are no earlier weekdays, so the list fires strictly in time order.

The loop condition becomes `i < recordCounter || (repeatWeekly && recordCounter > 0)`. Because of the `recordCounter > 0` part, an empty recipe ends at once in both modes instead of spinning forever with nothing to apply. Once `i` has reached the end in repeating mode, the loop keeps reading inputs and writing outputs. That matches how it already behaves between events, and it keeps `Console.KeyAvailable` polled so Escape and Q still work. Since `i` can now equal `recordCounter` inside the loop, the due test is also guarded with `i < recordCounter`.

Other things need updating with it. The file header must describe the repeating default and the `once` argument. The region comment and the wrap comment must lose "there is no wrap into the next week". The comment on the final hard stop must say that in repeating mode it is reached only after a quit or with an empty recipe. I also print the run mode after the step count, so the operator can see which behaviour is active. A rollover prints the time and a week counter. The quit path, the discrepancy check and the text of the completion message stay as they are.

I considered putting the repeat inside an outer loop that restarts the walk from `i = 0`. The position-based rollover is simpler. It keeps the single index and the one-event-per-pass rhythm the loop already has, and it needs no separate waiting loop with its own key handling.

A test should pin down several things. `WeekPosition` of a Monday at 00:00 is zero, and of a Sunday at 12:00 is six and a half days. `EventWeekPosition` of day 2 at 09:30 is 2 days 09:30, and the due test on Wednesday at 10:00 fires both a Tuesday and that Wednesday 09:30 event. A drop from 6 days 23:59 to 0 days 00:01 counts as a rollover, while a drop from 6 days 03:00 to 6 days 02:00 does not. A Sunday 23:59:59.999 event that has not fired is applied at the rollover, before `i` goes back to 0. With `once`, the loop still ends after the last event, exactly as now.

@@ -3,7 +3,10 @@
  * forces all outputs off and loads the recipe's events from SQL Server, ordered by weekday and
  * time. It then loops: each pass reads inputs, applies the next event once its weekday and time
  * have passed, and writes the outputs. The event list and the MachineState arrays carry data
- * between these steps. Escape or Q ends the run early, and both ways out finish with a hard stop.
+ * between these steps. By default the schedule repeats: when the week rolls over from Sunday
+ * into Monday, the index goes back to the first event. A second argument "once" runs through
+ * the events a single time and then ends. Escape or Q ends the run early, and every way out
+ * finishes with a hard stop.
  */
 using System;
 using System.Net.Sockets;
@@ -51,6 +54,9 @@
         // The first argument is the recipe number. Running with no argument makes args[0] throw,
         // and a value outside the 16-bit range makes the conversion throw.
         recipeNmbr = Convert.ToInt16(args[0]);
+        // An optional second argument "once" (any letter case) walks the events a single time and
+        // then ends. Without it the weekly schedule repeats until Escape or Q is pressed.
+        bool repeatWeekly = !(args.Length > 1 && args[1].Equals("once", StringComparison.OrdinalIgnoreCase));
         TcpClient? client = CreateTcpClient(IpAddress, Port);
         ModbusIpMaster master = ModbusIpMaster.CreateIp(client);
         // Starts from a known all-off state before any event is applied.
@@ -107,10 +113,19 @@
             Console.ReadKey(true);
         }
 
+        if (repeatWeekly)
+            Console.WriteLine("Run mode: repeating weekly, press <ESC> or Q to stop.");
+        else
+            Console.WriteLine("Run mode: once, the program ends after the last step.");
+
         int i = 0;
+        int weekNumber = 1;
+        TimeSpan lastWeekPosition = WeekPosition(DateTime.Now);
         // i advances only when the current event's time has passed, so between events the loop
-        // keeps re-reading inputs and re-writing outputs.
-        while (i < recordCounter)
+        // keeps re-reading inputs and re-writing outputs. In repeating mode the loop also keeps
+        // running after the last event and waits for the week to roll over; an empty recipe has
+        // nothing to repeat and ends at once in either mode.
+        while (i < recordCounter || (repeatWeekly && recordCounter > 0))
         {
             // KeyAvailable keeps the check non-blocking, so the schedule continues when no key is
             // pressed.
@@ -137,26 +152,38 @@
             IO.ReadMachineStateToIO(master, CoilInputStartAddress);
 
             #region GOING_TARNATION
-            /* Compare the day of week (0 = Mon ... 6 = Sun) and time of day to the "doDayOfWeek" and "doAtTime" values. If they are past them,
-             * assign the digital value of an active step (eventList array) to the digitalOutputChannels array element specified by channelNmbr
-             * (again eventsList array), then increment the index to the next element in eventsList.*/
-            int today = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-            // The weekday mapping turns Sunday=0 into 6 and Monday=1 into 0. An event fires when
-            // today is later in the week, or on the same day once the current time is past
-            // doAtTime. For example, on Wednesday (2) at 10:00, both a Tuesday event and a
-            // Wednesday 09:30 event fire. There is no wrap into the next week, so events for
-            // earlier weekdays fire at once.
-            if (today > eventsList[i].doDayOfWeek || today == eventsList[i].doDayOfWeek && TimeOnly.FromDateTime(DateTime.Now) > eventsList[i].doAtTime)
+            /* Compare the position in the week (day of week 0 = Mon ... 6 = Sun, plus time of day) to the "doDayOfWeek" and "doAtTime"
+             * values of the next event. If it is past them, assign the digital value of an active step (eventList array) to the
+             * digitalOutputChannels array element specified by channelNmbr (again eventsList array), then increment the index to the
+             * next element in eventsList.*/
+            // One clock sample per pass, so the weekday and the time of day cannot come from two
+            // different days around midnight.
+            TimeSpan weekPosition = WeekPosition(DateTime.Now);
+            // The position only drops by most of a week when Sunday turns into Monday. A smaller
+            // drop, such as the clock being set back an hour, is not taken as a new week.
+            if (repeatWeekly && lastWeekPosition - weekPosition > WeekRolloverThreshold)
             {
-                // Inactive events change no output, but they still advance the index.
-                if (eventsList[i].status == 1)
+                // Events of the old week that have not fired yet, for example one set for the very
+                // last moment of Sunday, are applied before starting over so no step is lost.
+                while (i < recordCounter)
                 {
-                    // channelNmbr indexes the 16-element output array directly, so it must be 0 to
-                    // 15.
-                    if (eventsList[i].digitalValue == 1)
-                        MachineState.digitalOutputChannels[eventsList[i].channelNmbr] = true;
-                    else MachineState.digitalOutputChannels[eventsList[i].channelNmbr] = false;
+                    ApplyEvent(eventsList[i]);
+                    i++;
                 }
+                i = 0;
+                weekNumber++;
+                Console.WriteLine($"\nNew week started at {DateTime.Now:yyyy-MM-dd HH:mm:ss}, running week {weekNumber} of this recipe.");
+            }
+            lastWeekPosition = weekPosition;
+            // An event fires when the week position is past the event's position: on Wednesday (2)
+            // at 10:00, both a Tuesday event and a Wednesday 09:30 event fire. At start-up, events
+            // for earlier weekdays therefore fire at once, which brings the outputs to the state the
+            // schedule would have them in now; after a rollover the index starts again from the
+            // first event of the week. Inactive events change no output, but they still advance
+            // the index.
+            if (i < recordCounter && weekPosition > EventWeekPosition(eventsList[i]))
+            {
+                ApplyEvent(eventsList[i]);
                 i++;
             }
             #endregion
@@ -166,7 +193,8 @@
         }
 
         Console.WriteLine("\n\nRecipe has been completed. Program terminates here. See ya...\n\n");
-        // Runs after the last event and also after a quit, so a quit turns the outputs off twice.
+        // Runs after the last event in "once" mode and after a quit in either mode, so a quit
+        // turns the outputs off twice. In repeating mode only a quit or an empty recipe gets here.
         _ = MakeHardStop.HardStop(master, Data.coilOutputStartAddress);
         /* Main()'s curly brace ends here, this program should be terminated */
     }
@@ -185,5 +213,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// A rollover is only recognised when the week position drops by more than half a week.
+    /// </summary>
+    static readonly TimeSpan WeekRolloverThreshold = TimeSpan.FromDays(3.5);
+
+    /// <summary>
+    /// Time elapsed since Monday 00:00 of the week that contains the moment, using the same
+    /// weekday numbering as Event.doDayOfWeek (0 is Monday through 6 is Sunday).
+    /// </summary>
+    static TimeSpan WeekPosition(DateTime moment)
+    {
+        int day = ((int)moment.DayOfWeek + 6) % 7;
+        return TimeSpan.FromDays(day) + moment.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Position of an event in the week, measured the same way as WeekPosition.
+    /// </summary>
+    static TimeSpan EventWeekPosition(Event ev)
+    {
+        return TimeSpan.FromDays(ev.doDayOfWeek) + ev.doAtTime.ToTimeSpan();
+    }
+
+    /// <summary>
+    /// Applies one event to MachineState. Inactive events change no output. channelNmbr indexes
+    /// the 16-element output array directly, so it must be 0 to 15.
+    /// </summary>
+    static void ApplyEvent(Event ev)
+    {
+        if (ev.status == 1)
+        {
+            if (ev.digitalValue == 1)
+                MachineState.digitalOutputChannels[ev.channelNmbr] = true;
+            else MachineState.digitalOutputChannels[ev.channelNmbr] = false;
+        }
+    }
     #endregion
 }
